The cloud export's panel rule judges a panel and its device only by the first family each model lists. An HW0206 panel is supposed to admit an HWBL25SK device always. If either model lists that family second or later, the device can be refused by the panel rule because of how the model data is ordered. A model that lists no family at all makes the rule fail instead of giving an answer.

The special case should hold wherever the family stands in a model's list. Models without families should be judged by panel type alone. All other panel decisions should stay as they are.

CanIncludePanelDevice answers one question: does the parent panel admit this device? It reads the FamilyType of FamilyCategoryInfoList[0] on the panel's model and compares it with FamilyType.HW0206. If that matches, it reads entry 0 of the device's model and compares it with FamilyType.HWBL25SK. When both match, the device is admitted at once. Otherwise the panel's EnclosureType decides, and for some panels IsLVDinRailPanel has the last word.

The weakness is the index 0. FamilyCategoryInfoList is a list, so a model can belong to more than one family, yet the rule ignores everything after the first entry. The existing comment says that an HW0206 panel always admits an HWBL25SK device, but the condition only delivers this when both families come first. The order of entries in model data is a poor basis for deciding what gets exported, and the comment in this method that only the first entry decides a model's family gives no reason for it. I should still check with whoever maintains the model data that a secondary family is a real membership.

Take a panel whose families are some other family followed by HW0206, whose EnclosureType is neither a device container nor TwoChannelQsWallbox, and whose IsLVDinRailPanel is false. Put an HWBL25SK device in it. Today panelModelType is the other family, so the first condition is false, the second branch is taken, and the method returns false. With the new rule the panel is found to be in HW0206, the device in HWBL25SK, and the method returns true. If the panel's list is swapped so that HW0206 comes first, the answer is true both today and afterwards.

An empty list is the second case. Indexing entry 0 fails there, even for a device container that would admit any device. Asking whether any entry has the family simply gives false for an empty list, so the pairing does not apply and the panel type decides. For a device container without families the outcome changes from a failure to true. The same holds for a device without families in an HW0206 panel: the present code fails on the device's list, and the new code falls through to the panel type.

I considered a smaller fix that keeps the method's shape and only replaces the two index expressions. It would work, but the method already mixes two separate rules in one if/else chain, and the second rule is written as a double negative that takes effort to read. Splitting it into IsAlwaysAdmittedPairing and DoesPanelAdmitDevices lets each comment sit beside the rule it explains, and CanIncludePanelDevice becomes a plain "either of these". I also considered a table of admitted family pairs, but with a single pair it would add structure that nothing needs yet.

The family test itself uses Any from System.Linq, which needs one more using directive. I write one small helper for the panel and one for the device. Their ModelInfo properties probably share a type, but the present code never names that type, and I would rather not tie a helper signature to a type name I have not confirmed. Two one-line helpers that take Enclosure and EnclosureDevice avoid that question. The element type must be enumerable in the usual generic way, which is very likely for something already indexed as a list, and the compiler will confirm it.

Rewriting the panel type rule must not change its results. Today a panel that is not a device container and not TwoChannelQsWallbox returns IsLVDinRailPanel, and every other panel returns true. The positive form returns true for a container or TwoChannelQsWallbox and otherwise returns IsLVDinRailPanel, which is the same truth table. The pairing is still tried first, and the device's families are still read only when the panel is in HW0206. No device admitted today can be refused, because a match on entry 0 is also a match on any entry. A parent that is not an Enclosure still fails on the first access to enclosure, as it does now; that is a separate question, and I leave it alone.

The new helpers stay private, like the rules they serve. MyProjectEnclosureDeviceDataFilter overrides IsIncluded and builds on the protected helpers, whose signatures and bodies I do not touch, so its results stay the same. The header comment currently says that the helpers are protected static, which is not true of the private panel and packaging rules. Since I am adding more private helpers, I will correct that sentence and state there that all families of a model count.

Tests should pin down the pairing with HW0206 and HWBL25SK each in first and in later position, on a panel that would otherwise refuse devices. They should include the near misses: HW0206 with another device family, and an HWBL25SK device in another panel family, both of which must still follow the panel type. One case each for an empty panel list and an empty device list should show that an answer comes back. Finally, a container, a TwoChannelQsWallbox, and a remaining panel type with IsLVDinRailPanel both true and false would guard the inverted condition.

@@ -3,11 +3,13 @@
  * ReportUtilities.CanAddDevice is kept only when three things hold: its model has enclosure-device
  * info, ReportUtilities says to add it separately, and either its parent panel admits it or it is
  * packaged with its enclosure or component. A device failing the first test is still kept if it is
- * a shade enclosure device. The helpers are protected static so an override of IsIncluded can
- * reuse them.
+ * a shade enclosure device. A model can list several families, and the panel rule counts all of
+ * them, whatever their order. The helpers for the other tests are protected static so an override
+ * of IsIncluded can reuse them; the panel and packaging rules are private to this class.
  */
 namespace Belridor.Gulliver.Quote.Common
 {
+    using System.Linq;
     using Infrastructure.Configuration;
     using DomainObjects;
     using DomainObjects.Reports;
@@ -53,6 +55,18 @@
                 enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsShadeEnclosureDevice();
         }
 
+        // The family tests accept a match anywhere in the model's list. A model that lists no
+        // family is in none.
+        private static bool IsPanelInFamily(Enclosure enclosure, FamilyType familyType)
+        {
+            return enclosure.ModelInfo.FamilyCategoryInfoList.Any(info => info.FamilyType == familyType);
+        }
+
+        private static bool IsDeviceInFamily(EnclosureDevice enclosureDevice, FamilyType familyType)
+        {
+            return enclosureDevice.ModelInfo.FamilyCategoryInfoList.Any(info => info.FamilyType == familyType);
+        }
+
         private static bool CanAddDeviceToPackage(EnclosureDevice enclosureDevice)
         {
             // Applies only for product types where IsQuantumResiOrRadioRa3 holds and the model is
@@ -64,25 +78,31 @@
 
         private static bool CanIncludePanelDevice(EnclosureDevice enclosureDevice)
         {
-            // Only the first FamilyCategoryInfoList entry of each model decides its family.
             var enclosure = enclosureDevice.BelridorParent as Enclosure;
-            var enclosureModel = enclosure.ModelInfo;
-            var panelModelType = enclosureModel.FamilyCategoryInfoList[0].FamilyType;
-            // An HW0206 panel always admits an HWBL25SK device. Otherwise, a panel that is neither
-            // a device container nor a TwoChannelQsWallbox admits devices only when
-            // IsLVDinRailPanel is set, and every other panel admits them.
-            if (panelModelType == FamilyType.HW0206
-                  && enclosureDevice.ModelInfo.FamilyCategoryInfoList[0].FamilyType == FamilyType.HWBL25SK)
+            // An always admitted pairing outranks the general rule for the panel's type.
+            return IsAlwaysAdmittedPairing(enclosure, enclosureDevice)
+                || DoesPanelAdmitDevices(enclosure);
+        }
+
+        private static bool IsAlwaysAdmittedPairing(Enclosure enclosure, EnclosureDevice enclosureDevice)
+        {
+            // An HW0206 panel always admits an HWBL25SK device.
+            return IsPanelInFamily(enclosure, FamilyType.HW0206)
+                && IsDeviceInFamily(enclosureDevice, FamilyType.HWBL25SK);
+        }
+
+        private static bool DoesPanelAdmitDevices(Enclosure enclosure)
+        {
+            // Device containers and the TwoChannelQsWallbox admit every device. Any other panel
+            // admits devices only when IsLVDinRailPanel is set.
+            var enclosureInfo = enclosure.ModelInfo.EnclosureInfo;
+            if (enclosureInfo.EnclosureType.IsDeviceContainer()
+                || enclosureInfo.EnclosureType == EnclosureType.TwoChannelQsWallbox)
             {
                 return true;
             }
-            else if (!enclosureModel.EnclosureInfo.EnclosureType.IsDeviceContainer()
-                 && enclosureModel.EnclosureInfo.EnclosureType != EnclosureType.TwoChannelQsWallbox)
-            {
-                return enclosure.IsLVDinRailPanel;
-            }
 
-            return true;
+            return enclosure.IsLVDinRailPanel;
         }
     }
 }
